The checkbox always draws its state image at the left edge and puts the text after it. Forms that list settings with labels on the left and boxes lined up on the right cannot use it. Add a public `CheckAlign` property of type `LeftRightAlignment` that picks the side. Left stays the default and must look exactly as it does today. With Right, the image sits against the right edge, the text starts at the left edge, and long text ends in an ellipsis instead of running into the image. Changes should raise `PropertyChanged`, and undefined values should be refused.

The drawing code fixes the layout in two places. The state image rectangle is built as `new Rectangle(0, y, w, w)`, so its left edge is always 0, and the text origin is a running `x` that starts at `clientRect.Left`, grows by the image width and then by a gap of 5. Nothing a caller can set moves the image off the left edge or puts the text before it, so no form can put the box on the other side of its label.

The summary on `Text` says as much: the text is appended to the right of the checkbox. That sentence stops being true once the side is selectable, so it has to be reworded along with the behaviour.

For the type of the option I want something that already exists in Windows Forms. `ContentAlignment` is the obvious alternative, but it has nine values, and the centre and top or bottom ones would each need a layout that this control has no notion of. `LeftRightAlignment` has exactly the two values I can honour, so a caller cannot ask for something that is quietly ignored. A bool would work too, but it reads worse at the call site.

I also consider keying the layout off the inherited `RightToLeft` property. That would move the box on any form that already sets it, without anyone asking, and it mixes reading direction with placement. A separate property that defaults to Left leaves existing screens alone.

The property should be public, because the need is on the application side. `CheckedImage`, right next to it, is `protected internal`, which would keep the option away from form code. `Led` derives from `CheckBox`, so it gains the property as well. That is harmless, since the default is Left, though whether a right-hand lamp looks good there is a matter for whoever uses it.

The setter follows the pattern of its neighbours: compare, store, mark `_dirty`, call `Invalidate`. Marking the buffer dirty matters, because a plain invalidate would probably just repaint the old bitmap. I add a `PropertyChanged` notification with the name "CheckAlign", after the invalidate, so that bound code can follow it. Assigning the current value does nothing and raises nothing. An undefined value such as `(LeftRightAlignment)7` throws `InvalidEnumArgumentException` before any state changes; otherwise the drawing would treat it as Left while the getter reported 7.

I mark the property with a default value of Left and put it in the Appearance category. The first should keep the designer from writing a line for every untouched checkbox, and it has to agree with the constructor, which sets the field explicitly like the ones beside it.

For the geometry, I move the image rectangle into a small private method. It keeps the vertical arithmetic as it is: centre when the image is shorter than the client area, and size the square as the smaller of the two heights. Only the left edge depends on the option. When there is no image it returns a rectangle of zero width, so the text code can rely on it in both cases without a separate branch.

Take a client area of 180 by 36 and an image 32 pixels high. The present lines give an image rectangle at x 0, y 2, size 32 by 32, and text starting at 0 + 32 + 5 = 37. With Left, the new lines give the same rectangle, and `stateImageRect.Right` plus the gap is again 37. With no image the present text starts at 5, and the new expression is 0 + 5, so that case holds too. The Left branch also keeps the same unbounded `DrawString` overload, so long text is cut exactly where it is cut now.

With Right in the same area, the image goes to x 180 - 32 = 148 and keeps y 2. The text starts at 0 and may use 148 - 5 = 143 pixels. The gap is now needed on both sides of the decision, so I give the 5 a name instead of repeating it.

The text cannot simply be drawn from a point in the Right case. The image is drawn first, so a long label would be painted straight over it. A layout rectangle solves that, but by default it would wrap the label onto further lines that the vertical centring does not account for. I therefore use a `StringFormat` with `NoWrap` and ellipsis trimming. Height and `textY` still come from the same measurement, so a label that fits sits at the same height as it does on the other side. The format lives in a `using` block inside the drawing; the drawing is probably only redone when something is dirty, so holding it in a field and disposing it later would gain little.

Narrow controls need care. With a client area 36 wide and a 32-pixel image, the image starts at 4 and the text width works out as -1. At 37 wide it is exactly 0, which is worse, because GDI+ takes a zero layout width as no limit and would draw the whole label over the box. So text is drawn only when the width is above zero. If the control is narrower than the image, say 20 wide, the plain subtraction gives -12 and would cut off the image's left part; I clamp it to the client's left edge, so it is cut on the right just as it is in the Left layout.

Tests should pin the Left result first: rendering with the default and rendering after an explicit Left should give identical bitmaps. For Right, on a 180 by 36 control with a solid 32-pixel image, pixels at x 148 to 179 inside the image rows should carry the image colour, and the columns from 143 to 147 should stay in the background colour, even with a very long label.

Beyond the pixels, a test should check that changing the side raises `PropertyChanged` once with "CheckAlign", that setting the same side again raises nothing, and that an undefined value throws and leaves the previous side in place. A control 37 pixels wide with Right and a non-empty label is worth its own case, since that is where the zero width would show.

@@ -26,6 +26,15 @@
 									m_IndeterminateImage;
 		private bool				m_ThreeState;
 		private bool				m_AutoCheck;
+		/// <summary>
+		/// The edge of the control that the state image is placed against.
+		/// </summary>
+		private LeftRightAlignment	m_CheckAlign;
+
+		/// <summary>
+		/// The space in pixels between the state image and the text.
+		/// </summary>
+		private const int			ImageTextGap = 5;
 
 		#endregion
 
@@ -53,6 +62,7 @@
 			m_IndeterminateImage = null;
 			m_ThreeState		= false;
 			m_AutoCheck			= true;
+			m_CheckAlign		= LeftRightAlignment.Left;
 
 			TpsResourceManager tpsResourceManager = new TpsResourceManager();
 			
@@ -141,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// The text to be displayed next to the checkbox. This is append right of the checkbox.
+		/// The text to be displayed next to the checkbox. It is placed right of the checkbox image, or left of it
+		/// when CheckAlign is Right.
 		/// </summary>
 		public override string Text
 		{
@@ -224,6 +235,34 @@
 					m_AutoCheck = value;
 					_dirty = true;
 					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The side of the control where the checkbox image is drawn. The default is Left, with the text following
+		/// the image.
+		/// 
+		/// With Right the image is placed against the right edge and the text starts at the left edge. Text that
+		/// does not fit in front of the image ends in an ellipsis.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(LeftRightAlignment.Left)]
+		public LeftRightAlignment CheckAlign
+		{
+			get{return m_CheckAlign;}
+			set
+			{
+				if(value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+
+				if(m_CheckAlign != value)
+				{
+					m_CheckAlign = value;
+					_dirty = true;
+					Invalidate();
+
+					OnPropertyChanged(new PropertyChangedEventArgs("CheckAlign"));
 				}
 			}
 		}
@@ -311,30 +350,68 @@
 					break;
 			}
 
-			int x = clientRect.Left;
+			Rectangle stateImageRect = GetStateImageRect(clientRect, stateImage);
 			if(stateImage != null)
 			{
-				int y = 0;
-				if(stateImage.Height < clientRect.Height)
-					y = (clientRect.Height - stateImage.Height) / 2; // center the image.
-
-				// The image is drawn as a square sized from its height alone, at most the client
-				// height. A 32-pixel image in 36 lands at y 2, size 32x32. A 48-pixel image fills
-				// 36x36 at y 0.
-				int w = Math.Min(stateImage.Height, clientRect.Height); // make sure that the image stays within the bounds of the checkbox.
-				Rectangle stateImageRect = new Rectangle(0, y, w, w);
-
 				g.DrawImage(stateImage, stateImageRect, 0, 0, stateImage.Width, stateImage.Height, GraphicsUnit.Pixel, _imageAttributes);
-				x += stateImageRect.Width;
 			}
 			
 			_brush.Color = GetForeColor(Enabled);
 			SizeF textSize = g.MeasureString(Text, Font);
 			int textY = (int)((clientRect.Height-textSize.Height) / 2);
-			// With a 32-pixel image, the text starts at x 37.
-			x += 5; // apply a small gap after the image
-
-			g.DrawString(Text, Font, _brush, x, textY);
+
+			if(m_CheckAlign == LeftRightAlignment.Right)
+			{
+				// The text starts at the left edge and stops a small gap before the image. In a
+				// 180-pixel wide client area with a 32-pixel image it gets 143 pixels.
+				int textWidth = stateImageRect.Left - ImageTextGap - clientRect.Left;
+
+				// GDI+ takes a zero width as unlimited, so the text is skipped when there is no
+				// room for it.
+				if(textWidth > 0)
+				{
+					using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+					{
+						format.Trimming = StringTrimming.EllipsisCharacter;
+						RectangleF textRect = new RectangleF(clientRect.Left, textY, textWidth, textSize.Height);
+						g.DrawString(Text, Font, _brush, textRect, format);
+					}
+				}
+			}
+			else
+			{
+				// With a 32-pixel image, the text starts at x 37.
+				g.DrawString(Text, Font, _brush, stateImageRect.Right + ImageTextGap, textY);
+			}
+		}
+
+		/// <summary>
+		/// Calculates where the state image is drawn. Without an image the rectangle has no width, and
+		/// lies at the edge chosen by CheckAlign.
+		/// </summary>
+		private Rectangle GetStateImageRect(Rectangle clientRect, Image stateImage)
+		{
+			int y = 0;
+			int w = 0;
+			if(stateImage != null)
+			{
+				if(stateImage.Height < clientRect.Height)
+					y = (clientRect.Height - stateImage.Height) / 2; // center the image.
+
+				// The image is drawn as a square sized from its height alone, at most the client
+				// height. A 32-pixel image in 36 lands at y 2, size 32x32. A 48-pixel image fills
+				// 36x36 at y 0.
+				w = Math.Min(stateImage.Height, clientRect.Height);
+			}
+
+			int x = clientRect.Left;
+			if(m_CheckAlign == LeftRightAlignment.Right)
+			{
+				// In a client area narrower than the image, the image stays at the left edge.
+				x = Math.Max(clientRect.Left, clientRect.Right - w);
+			}
+
+			return new Rectangle(x, y, w, w);
 		}
 
 		/// <summary>
